The code that builds each doughnut slice in PieWidgetViewModel is hard to read: the tooltip text is one long expression that fetches the point's value twice and mixes arithmetic with formatting. Make it simpler to follow and maintain, leaving the chart and its tooltips exactly as they are.

The slice initializer in ShowSlices does two jobs at once. It sets up the PieSeries, and inside ToolTipLabelFormatter it composes the text for a point: the money amount, an opening bracket, the share of the total with up to one decimal, and a percent sign. That one line spells out point.Coordinate.PrimaryValue twice and joins the pieces with plus signs, so the shape of the final text has to be reconstructed by eye. The lambda passed to Select also needs a cast to ISeries only so that ToArray yields the array type that Series expects.

I move the wording into a small private static method taking the value and the total. The percentage becomes a named local and the text a single interpolated string, while the formatter only reads the point and passes it on. Building Series with a collection expression lets the compiler convert each slice to ISeries, so the cast goes too; the field already starts from an empty collection expression, so the style fits. I considered having the formatter use item.Value and ignore the point, but reading the point keeps the source of the number as it is today.

The results must not move. The division still comes before the multiplication by 100, and the percentage is still formatted with the invariant culture before it enters the string, so interpolation cannot bring in a local decimal separator. With values 750 and 250 the total is 1000, and the second tooltip ends in "(25 %)" both before and after. With values 1 and 2 the first ends in "(33.3 %)" both ways. The amount in front still comes from ChartTheme.Money with the same argument.

An empty or all-zero list still gives an empty Series, since only positive items become slices and the formatter is never attached without one. CostCompositionViewModel derives from this class and calls ShowSlices, whose signature stays put. A test should pin slice order and names, the empty case, and the tooltip for a fractional share under a culture that uses a decimal comma.

@@ -26,6 +26,15 @@
     protected PieWidgetViewModel(WidgetType type, string title, string accentColor)
         : base(WidgetSize.TwoByTwo, type, title, accentColor) { }
 
+    /// <summary>Formats the tooltip of one slice: its amount and its share of the whole.</summary>
+    /// <param name="value">The slice value.</param>
+    /// <param name="total">The sum of all slice values.</param>
+    private static string SliceTooltip(double value, double total)
+    {
+        var percent = (value / total * 100).ToString("0.#", CultureInfo.InvariantCulture);
+        return $"{ChartTheme.Money(value)} ({percent} %)";
+    }
+
     /// <summary>Builds one doughnut slice per positive item, in palette order.</summary>
     /// <param name="items">Pairs of slice name and value.</param>
     protected void ShowSlices(IReadOnlyList<(string Name, double Value)> items)
@@ -41,14 +50,14 @@
         var positive = items.Where(i => i.Value > 0).ToList();
         var total = positive.Sum(i => i.Value);
 
-        Series = positive.Select((item, index) => (ISeries)new PieSeries<double>
+        Series = [.. positive.Select((item, index) => new PieSeries<double>
         {
             Name = item.Name,
             Values = [item.Value],
             Fill = ChartTheme.Fill(ChartTheme.Palette[index % ChartTheme.Palette.Length]),
             InnerRadius = 38,
-            ToolTipLabelFormatter = point => ChartTheme.Money(point.Coordinate.PrimaryValue) + " (" + (point.Coordinate.PrimaryValue / total * 100).ToString("0.#", CultureInfo.InvariantCulture) + " %)",
-        }).ToArray();
+            ToolTipLabelFormatter = point => SliceTooltip(point.Coordinate.PrimaryValue, total),
+        })];
     }
 }
 
